The three boost purchases (BoostSleep, BoostJoy, BoostAll) in the market's per-frame cart check are three near-identical branches. Each one repeats the whole flow: the balance test, the refusal that opens the money menu and drops the item, and the sound, deduction and rename on success. Only the price and the BesoinsModifier call differ. Any future change to how a boost is charged or refused has to be made three times, and the copies can quietly drift apart.

The boosts should go through a single purchase path. Prices, refusal behaviour, call order and the one-charge-per-child rule must stay exactly as they are today.

At the end of the cart loop, each boost item has its own else-if branch, and all three have the same shape. The branch compares PlayerPrefs.GetInt ("Coins") against a fixed price: 125 for BoostSleep, 50 for BoostJoy and 250 for BoostAll. If the balance is lower, it finds "Menu - Money", activates every child of it and destroys the item. Otherwise it plays son, deducts the price, calls the matching besoins method and renames the child to "Bought". Apart from that, the branches differ only in the literal price, which appears twice in each, and in the single boost call. That gives roughly forty lines of copy for what is one decision with three parameters.

The food branches repeat the same pattern too. I am deliberately not touching them here. They each write a distinct "Count…" key, and folding more than twenty of them together is a larger and riskier change than this one. The boosts form a small, closed group with no count key, which makes them a clean unit to collapse on their own.

I keep one branch and widen its condition so it accepts any of the three names. Inside it, a local price is picked from the name with a nested conditional: 125 for BoostSleep, 50 for BoostJoy, and 250 otherwise, which in that branch can only mean BoostAll. The balance test and the deduction then both use that single value, so the price can never differ between the check and the charge. After the deduction, a small if/else-if/else chooses between besoins.BoostSleep, BoostJoy and BoostAll, and the shared rename to "Bought" follows.

I considered extracting a separate helper method that takes the item and a price and returns whether the purchase went through. That would be tidy, but it would place a second copy of the charge-or-refuse logic next to the inline food branches, with no food branch using it. That invites the question of why only some paths call it. Keeping the merged logic inline matches how the rest of the loop is written and keeps every purchase path readable in one place.

Order and timing must not change. The name test for choosing the boost runs after the deduction but before item.name is set to "Bought", so it still sees the original name. The sequence is unchanged: son.Play, then the deduction, then the boost call, then the rename. The existing comment that coins are deducted before the boost is requested stays true. The refusal lines stay exactly as they are, including the fresh GameObject.Find on every refusal. A child already named "Bought" still matches none of the three names, so it is skipped as before. The balance is still read once for the test and again inside the deduction, so several boosts in one frame still stack the same way.

The per-boost example comments would disappear with their branches. I move the BoostJoy and BoostAll examples up beside the price line, and I keep the note about BoostAll being called once per child inside its own arm of the dispatch. The rename comment remains as well.

Some worked values, identical before and after the change. With 60 coins and a BoostJoy, the price is 50, 60 < 50 is false, the balance becomes 10 and besoins.BoostJoy runs. With 249 coins and a BoostAll, the price is 250, 249 < 250 is true, "Menu - Money" is opened, the item is destroyed and the balance stays at 249. With exactly 125 coins and a BoostSleep, 125 < 125 is false, so it is bought and leaves 0. With 500 coins and two BoostAll children in one frame, the first leaves 250, the second leaves 0, and BoostAll is called twice.

Nothing outside the class needs to change. The test code only adds the component, and no public member or PlayerPrefs key is renamed. A useful test puts each boost name into the cart with a balance one below its price and again with exactly its price. It should check the remaining coins, whether the child was destroyed or renamed to "Bought", and that only the matching BesoinsModifier method was called.

@@ -485,10 +485,12 @@
 					PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 5);
 					item.name = "Bought";
 				}
-			} else if (item.name == "BoostSleep") {
+			} else if (item.name == "BoostSleep" || item.name == "BoostJoy" || item.name == "BoostAll") {
 				// Boost items cost far more than food (125, 50 and 250) and keep no per-item count
-				// key.
-				if (PlayerPrefs.GetInt ("Coins") < 125) {
+				// key. Example: 60 coins and a BoostJoy leave 10, while 249 coins are one short of a
+				// BoostAll, so it is destroyed and nothing is deducted.
+				int price = item.name == "BoostSleep" ? 125 : (item.name == "BoostJoy" ? 50 : 250);
+				if (PlayerPrefs.GetInt ("Coins") < price) {
 					GameObject menuMoney = GameObject.Find ("Menu - Money");
 					foreach (Transform t in menuMoney.transform) {
 						t.gameObject.SetActive (true);
@@ -498,39 +500,16 @@
 					son.Play ();
 					// Coins are deducted before the boost is requested; what the boost changes is
 					// decided by BesoinsModifier.
-					PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 125);
-					besoins.BoostSleep ();
-					item.name = "Bought";
-				}
-			} else if (item.name == "BoostJoy") {
-				// Example: 60 coins and a BoostJoy leave 10.
-				if (PlayerPrefs.GetInt ("Coins") < 50) {
-					GameObject menuMoney = GameObject.Find ("Menu - Money");
-					foreach (Transform t in menuMoney.transform) {
-						t.gameObject.SetActive (true);
-					}
-					Destroy (item.gameObject);
-				} else {
-					son.Play ();
-					PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 50);
-					besoins.BoostJoy ();
-					item.name = "Bought";
-				}
-			} else if (item.name == "BoostAll") {
-				// Example: 249 coins are one short, so the BoostAll is destroyed and nothing is
-				// deducted.
-				if (PlayerPrefs.GetInt ("Coins") < 250) {
-					GameObject menuMoney = GameObject.Find ("Menu - Money");
-					foreach (Transform t in menuMoney.transform) {
-						t.gameObject.SetActive (true);
-					}
-					Destroy (item.gameObject);
-				} else {
-					son.Play ();
-					PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 250);
-					// Called once per BoostAll child. Two such children bought in the same frame
-					// with 500 coins call it twice and leave 0.
-					besoins.BoostAll ();
+					PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - price);
+					if (item.name == "BoostSleep") {
+						besoins.BoostSleep ();
+					} else if (item.name == "BoostJoy") {
+						besoins.BoostJoy ();
+					} else {
+						// Called once per BoostAll child. Two such children bought in the same
+						// frame with 500 coins call it twice and leave 0.
+						besoins.BoostAll ();
+					}
 					// As with the food items, the rename keeps this child from being charged and
 					// boosted again on later frames.
 					item.name = "Bought";
